The circle colours in the tutorial action data get their numbers only from declaration order, so adding a colour ahead of the existing ones silently changes what stored data means. A record can also hold an action type or circle colour number that matches no member, and offers no way to tell. Keep the current colour numbers stable, and let callers ask whether both values are recognised, without altering any record.

CircleColr declares Green and Red with no numbers, and its own comment admits the consequence: a member inserted ahead of them renumbers the existing ones. The record is described as serializable, so colours are probably stored as integers. If someone put a new colour first, a stored 0 that means Green today would be read as the new colour, and a stored 1 that means Red would turn into Green. Nothing would fail to compile, and the wrong circle would simply appear. The safety of the data therefore rests on everyone reading that comment.

I want the numbers written on the members: Green = 0 and Red = 1. These are exactly the values they have now, so existing data and compiled callers get the same result. With the numbers fixed, a new colour can sit anywhere as long as it takes a fresh number. The comment then has to state that rule in place of the old warning. The spelling CircleColr is awkward, but other files may rely on it, so renaming it does not belong to this work.

The second half of the problem is that a C# enum field accepts any integer. The header says values are kept as given with no checks, so an EffectColor of 2 sits in the record looking like any other value, and the same goes for a Type number that no ActionType member carries. HasKnownEnumValues answers that question using Enum.IsDefined on the two enums. For a record with Type None and EffectColor 1 it returns true; with EffectColor 2 it returns false. Today both records are held equally quietly, and they still are unless a caller asks.

I considered replacing an unknown colour with Green, or throwing. Either would change what callers receive, and a silent replacement would hide bad data. Turning the fields into checked properties could also disturb serialization, which probably works on the fields. A query that only reads leaves those decisions to the caller. TutorialShowCircleAction takes one of these records in its constructor, so it is a likely place to ask, but whether it should refuse an unknown colour has to be settled there. None counts as known because it is a declared member, so a fresh instance passes. TileColor and Direction stay out, since their types are declared elsewhere, and the method's comment says so to keep a true result from being read as a full validation. The header also needs mending, because the class no longer lacks behaviour entirely.

A test should pin Green to 0 and Red to 1 as integers, so a later renumbering is caught. It should also check that a default record is recognised, that an undeclared number in Type alone or in EffectColor alone gives false, and that the field still holds the same number after the call.

@@ -1,6 +1,6 @@
 /*
- * The class has no behaviour. It is a serializable record that pairs an ActionType with a flat set
- * of parameter fields, and it keeps their values as given, with no checks.
+ * A serializable record that pairs an ActionType with a flat set of parameter fields. It keeps their
+ * values as given. HasKnownEnumValues only reports on them; it is up to the caller to ask.
  */
 using System;
 using Game.Battle;
@@ -48,13 +48,13 @@
         }
 
         /// <summary>
-        /// Green is 0 and Red is 1 because of declaration order, so inserting a member ahead of
-        /// them would renumber the existing ones.
+        /// Numbered explicitly, like ActionType, so stored integer values keep their meaning
+        /// wherever a member is inserted. New members need fresh numbers.
         /// </summary>
         public enum CircleColr
         {
-            Green,
-            Red
+            Green = 0,
+            Red = 1,
         }
 
         /// <summary>
@@ -77,5 +77,20 @@
         public int ContentId;
         public string Image;
         public int Layer;
+
+        /// <summary>
+        /// True when Type and EffectColor both hold a declared member. An enum field accepts any
+        /// integer, so a stored number can match no member at all. None counts as known.
+        /// TileColor and Direction have types declared elsewhere and are not checked here.
+        /// </summary>
+        public bool HasKnownEnumValues()
+        {
+            if (!Enum.IsDefined(typeof(ActionType), Type))
+            {
+                return false;
+            }
+
+            return Enum.IsDefined(typeof(CircleColr), EffectColor);
+        }
     }
 }
